The zooming text can only ever be white. Every message, whether a full-size centre banner or a small message that grows over a player, is drawn in the same colour. Messages cannot be told apart by colour, for example a warning in red or a bonus in yellow. Callers should be able to choose the colour when they start a message, for both the centre kind and the player kind. The fade, growth and timing should stay as they are. Existing calls that pass no colour must still show white text exactly as today.

Today both branches of Draw build the text colour as new Color(255, 255, 255, Alphapercent). Only the alpha channel changes over time. The red, green and blue parts are fixed at 255, and neither PrintText nor PrintPlayerText takes anything that could change them. The doc comment on Alphapercent even calls it "Alpha of the white text". White is baked in at the point of drawing, and the class has no way to carry a colour from the moment a message starts to the moment it is drawn.

The fix is to store a tint per message. I will add a Color field, cTint, that starts at Color.White. PrintText and PrintPlayerText each get an overload taking a Color, which sets cTint alongside the other state they already set. The existing one-argument PrintText and three-argument PrintPlayerText then forward to the new overloads with Color.White. That keeps every present caller compiling and drawing exactly what it draws now. Draw builds its colour as new Color(cTint.R, cTint.G, cTint.B, Alphapercent), so the alpha still comes from the animation and only the RGB comes from the tint.

One option the code suggests is passing the colour into Draw, which already receives the position each frame. I prefer not to. Draw is called every frame, and the colour belongs to the message, not to the frame. The message is set up in the Print methods together with Str, scale, alpha and Poping. Storing it there also means a caller holding a pool of these objects, as the game manager does with its array of five, can pick a colour once when it fires a message. It does not have to remember the colour per slot. A colour argument on Draw would also change a signature that existing callers already use.

I will not let the tint carry its own alpha. The fade is what this class is for, and Alphapercent must stay the only source of alpha. Otherwise a caller passing a half-transparent colour would break the fade timing that Update drives. So only R, G and B are read from cTint.

On edge cases: Alphapercent overshoots to 255 or 256 on the way up, and Update resets once it falls to zero or below. The tinted colour goes through the same four-int Color constructor as before, so this range behaves as it does today. That constructor probably clamps 256 to 255. Because drawing uses BlendState.Additive, a very dark tint adds little to the scene and Color.Black effectively shows nothing. That follows from the blend mode and is not something this change should guard against. Reset will put cTint back to Color.White so an idle object holds no stale colour. Nothing visible depends on that, since Draw renders nothing while inactive and both Print paths always set the tint.

Two examples. PrintText("READY") today draws Color(255, 255, 255, 1) on its first frame. It grows by 0.01 per Update, and alpha climbs by 5 until Poping turns false at 256. With the new lines it forwards to PrintText("READY", Color.White), and the first frame's colour is again (255, 255, 255, 1), identical. PrintPlayerText("+100", x, y, Color.Yellow) starts at scale .01 and alpha 1, just like the old player path. Draw now produces (255, 255, 0, Alphapercent) instead of pure white, and the climb by 2 and fall by 4 are unchanged.

Besides the field and the Draw colour, the Alphapercent doc comment has to change, because it would otherwise still promise white text. The header comment of the class does not mention colour and can stay.

A test should pin down several things. The old overloads must still produce a white colour with the same alpha sequence. The new overloads must use the given RGB while ignoring its alpha. A PrintText call after a coloured message with no colour argument must return to white rather than keep the previous tint. That last case is why the old overloads pass Color.White explicitly instead of leaving cTint untouched.

@@ -21,10 +21,14 @@
     {
         SpriteFont sf;
         /// <summary>
-        /// Alpha of the white text; it counts up while Poping is true and down afterwards, starting
+        /// Alpha of the text; it counts up while Poping is true and down afterwards, starting
         /// at 1 and overshooting to 255 or 256 before it turns.
         /// </summary>
         int Alphapercent;
+        /// <summary>
+        /// Colour of the current message; only its R, G and B are used, alpha comes from Alphapercent.
+        /// </summary>
+        Color cTint = Color.White;
         float fScale;
         bool bActive;
 
@@ -49,7 +53,12 @@
         }
         public void PrintText(string sStr)
         {
+            PrintText(sStr, Color.White);
+        }
+        public void PrintText(string sStr, Color cColor)
+        {
             Str = sStr;
+            cTint = cColor;
 
             bActive = true;
             Poping = true;
@@ -59,7 +68,12 @@
         }
         public void PrintPlayerText(string sStr, int zX, int zY)
         {
+            PrintPlayerText(sStr, zX, zY, Color.White);
+        }
+        public void PrintPlayerText(string sStr, int zX, int zY, Color cColor)
+        {
             Str = sStr;
+            cTint = cColor;
 
             bActive = true;
             Poping = true;
@@ -82,13 +96,13 @@
                     // text on the point, 64 pixels above it for player text, so scaling grows it
                     // from its center.
                     sb.Begin(SpriteSortMode.Immediate, BlendState.Additive);
-                    sb.DrawString(sf, Str, new Vector2(zX, zY - 64), new Color(255, 255, 255, Alphapercent), 0, new Vector2(((int)sf.MeasureString(Str).X / 2), ((int)sf.MeasureString(Str).Y / 2)), fScale, SpriteEffects.None, 0f);
+                    sb.DrawString(sf, Str, new Vector2(zX, zY - 64), new Color(cTint.R, cTint.G, cTint.B, Alphapercent), 0, new Vector2(((int)sf.MeasureString(Str).X / 2), ((int)sf.MeasureString(Str).Y / 2)), fScale, SpriteEffects.None, 0f);
                     sb.End();
                 }
                 else
                 {
                     sb.Begin(SpriteSortMode.Immediate, BlendState.Additive);
-                    sb.DrawString(sf, Str, new Vector2(zX, zY), new Color(255, 255, 255, Alphapercent), 0, new Vector2(((int)sf.MeasureString(Str).X / 2), ((int)sf.MeasureString(Str).Y / 2)), fScale, SpriteEffects.None, 0f);
+                    sb.DrawString(sf, Str, new Vector2(zX, zY), new Color(cTint.R, cTint.G, cTint.B, Alphapercent), 0, new Vector2(((int)sf.MeasureString(Str).X / 2), ((int)sf.MeasureString(Str).Y / 2)), fScale, SpriteEffects.None, 0f);
                     sb.End();
                 }
             }
@@ -153,6 +167,7 @@
             Poping = true;
             Isplayer = false;
             Alphapercent = 0;
+            cTint = Color.White;
             fScale = 1;
         }
     }
